The manual renderer accepts a theme, but passing one achieves nothing. Every theme a caller can construct carries the same colours, fonts, headings and scroll settings as the dark default, and none of them can be given another value. Callers should be able to choose any of these values when they create a theme, and keep the default for whatever they leave out. The built-in headings should follow the theme's own strong text, accent, muted and border colours, so that a changed palette does not leave old colours behind in them. Pages rendered with the default theme must stay exactly as they are.

RenderFile takes an optional ManualTheme, and the renderer falls back to ManualTheme.Dark when it gets none. That signature promises that a different theme gives a different page. It cannot today, because every property on the class is declared with only a getter and a literal initialiser. new ManualTheme() compiles, but the object it returns holds the same values as Dark, and an object initialiser that sets Accent is rejected by the compiler. The parameter is accepted and has no possible effect.

The cause is the accessor list alone, so the core of the fix is to give each property an init accessor beside its getter. The literals stay where they are and become defaults. Init fits better than a plain setter here: Dark is one shared static instance, and a setter would let any caller recolour it for everybody else. With init, the scalar values are fixed once construction ends, which keeps the description of them as read-only values honest.

That alone would leave a trap in the headings. The Headings array repeats palette colours as literals: h1 uses #FFFFFF, which is StrongForeground, and its bottom border uses #313244, which is Border. The h2 colour #89B4FA is Accent, and h4 and the h5,h6 entry both use #A6ADC8, which is Muted. Somebody who builds a theme for a white background and sets those four colours would still get a white h1 on white. So the built-in headings have to read the theme's own properties instead of restating them.

A property initialiser cannot refer to other instance members, and it would also run before the object initialiser assigns anything, so the array cannot stay where it is and merely swap literals for names. I move it into a private method, DefaultHeadings, and have the Headings getter call that method the first time it is read on a theme that was given no headings. By then all the init assignments have finished, and the order in which a caller writes them does not matter. The alternative of making colour optional on each HeadingStyle and resolving it while writing the CSS would spread the rule over two types and change what a reader of Headings finds there.

The getter stores what it builds, so repeated reads on one theme return the same array, as the initialised property does now. Two threads reading a fresh theme at the same moment could each build an array, but both would hold equal values taken from properties that no longer change, so the CSS is the same either way. I see no need for a lock. A caller that supplies its own Headings gets exactly that array back, and the palette does not touch it.

Two heading colours have no counterpart in the palette: the h2 border #232A3D and the h3 colour #B4BEFE. I leave both as literals. Tying them to Border or Accent would alter the default page, and inventing palette entries for one heading each seems too much. A theme that dislikes them can supply its own Headings, which becomes possible with the same change. The comment on the property should say which palette colours the defaults follow, so that nobody has to discover this by trial.

As an example, take a theme that sets Accent to #1E66F5 and nothing else. Under the present lines that does not compile, and the only h2 colour obtainable is #89B4FA. Under the new lines the h2 entry carries #1E66F5, while h1 stays #FFFFFF with a border of 1px solid #313244. If the theme also sets Border to #CCD0DA, the h1 border becomes 1px solid #CCD0DA. Dark sets nothing, so each name resolves to the literal it replaces and its five entries keep their present values.

The scroll settings and ShowTocButton get the same treatment. The renderer already reads ScrollDurationMs into its script and checks ShowTocButton before adding the button, so those values should take effect without further work. A negative duration becomes expressible, though only 0 is documented as an instant jump; how the script treats anything below that still has to be checked, and I do not want to guess a clamp here.

Two comments stop being true. The file header says that the properties are get-only and that every instance carries the same values, which is precisely what changes. The description of HeadingCss gives a sample rule for h3 as though it were the only possible result; it now holds for the default values only, so it should say so. The sample text itself remains correct.

A test should first pin the CSS from Dark against its present text, since that is the promise to existing callers. Then it should build a theme with distinct StrongForeground, Accent, Muted and Border values and check that h1, h2, h4 and h5,h6 use them, with Headings left unset. A third case should pass custom Headings together with a changed Accent and confirm that the supplied entries come through untouched.

@@ -2,8 +2,9 @@
  * Holds the manual page's colours, fonts, heading rules and scroll settings as read-only values.
  * ManualRenderer reads them while building its style sheet and script. HeadingStyle describes one
  * heading rule with init-only defaults. ManualTheme.HeadingCss turns the Headings array into CSS
- * in array order. The theme's properties are get-only with initialisers, so every instance,
- * including the shared Dark one, carries the same values.
+ * in array order. The theme's properties are init-only with defaults, so a caller can build a
+ * theme that differs from the shared Dark one, which carries the defaults. Unless Headings is
+ * given, the heading rules take their colours from the theme's own palette.
  */
 using System.Globalization;
 using System.Text;
@@ -44,7 +45,7 @@
 {
     /// <summary>
     /// Emits one rule per Headings entry in array order, so a later entry with the same selector
-    /// overrides an earlier one. For h3 this gives
+    /// overrides an earlier one. With the default values, h3 gives
     /// "h3{font-size:16px;color:#B4BEFE;font-weight:600;margin:26px 0
     /// 8px;letter-spacing:normal;text-transform:none;border-bottom:none;padding-bottom:0;scroll-margin-top:18px;}".
     /// </summary>
@@ -71,61 +72,73 @@
     }
 
     // Surfaces - dark reading palette
-    public string Background { get; } = "#0F131E";
+    public string Background { get; init; } = "#0F131E";
 
     // Foreground text
-    public string Foreground { get; } = "#CDD6F4";
-    public string Muted { get; } = "#A6ADC8";
+    public string Foreground { get; init; } = "#CDD6F4";
+    public string Muted { get; init; } = "#A6ADC8";
     /// <summary>
-    /// Accent colours links, the back-to-top arrow and the blockquote's left border.
+    /// Accent colours links, the back-to-top arrow, the blockquote's left border and the
+    /// default h2.
     /// </summary>
-    public string Accent { get; } = "#89B4FA";
+    public string Accent { get; init; } = "#89B4FA";
 
     // Tables, code, blockquotes
-    public string Border { get; } = "#313244";
+    public string Border { get; init; } = "#313244";
     /// <summary>
     /// PanelBackground is shared by table headers, inline code, pre blocks and the round button.
     /// Border is shared by table cells, rules, pre blocks and the button outline, and is also the
     /// button's hover background.
     /// </summary>
-    public string PanelBackground { get; } = "#1E1E2E";
-    public string PanelAlternate { get; } = "#181825";
-    public string CodeForeground { get; } = "#94E2D5";
-    public string QuoteBackground { get; } = "#161B2A";
-    public string QuoteForeground { get; } = "#BAC2DE";
-    public string StrongForeground { get; } = "#FFFFFF";
+    public string PanelBackground { get; init; } = "#1E1E2E";
+    public string PanelAlternate { get; init; } = "#181825";
+    public string CodeForeground { get; init; } = "#94E2D5";
+    public string QuoteBackground { get; init; } = "#161B2A";
+    public string QuoteForeground { get; init; } = "#BAC2DE";
+    public string StrongForeground { get; init; } = "#FFFFFF";
 
     /// <summary>
     /// Font lists go into the CSS unchanged, so a name containing spaces must carry its own quotes.
     /// </summary>
-    public string FontFamily { get; } = "'Segoe UI',Arial,sans-serif";
-    public string CodeFontFamily { get; } = "Consolas,Menlo,monospace";
+    public string FontFamily { get; init; } = "'Segoe UI',Arial,sans-serif";
+    public string CodeFontFamily { get; init; } = "Consolas,Menlo,monospace";
 
-    /// <summary>The rule for each heading level the markup emits.</summary>
-    public HeadingStyle[] Headings { get; } = [
-        new HeadingStyle { Selector = "h1", FontSize = "28px", Colour = "#FFFFFF",
+    /// <summary>The rule for each heading level the markup emits. When not given, the rules
+    /// follow StrongForeground, Accent, Muted and Border; the h2 border and the h3 colour are
+    /// fixed.</summary>
+    public HeadingStyle[] Headings
+    {
+        get => _headings ??= DefaultHeadings();
+        init => _headings = value;
+    }
+    private HeadingStyle[]? _headings;
+
+    // Built on first read rather than in an initialiser, which would run before the caller's
+    // palette values are set.
+    private HeadingStyle[] DefaultHeadings() => [
+        new HeadingStyle { Selector = "h1", FontSize = "28px", Colour = StrongForeground,
             FontWeight = "700", MarginTop = "0", MarginBottom = "18px",
-            LetterSpacing = "-0.2px", BorderBottom = "1px solid #313244", PaddingBottom = "12px" },
-        new HeadingStyle { Selector = "h2", FontSize = "20px", Colour = "#89B4FA",
+            LetterSpacing = "-0.2px", BorderBottom = "1px solid " + Border, PaddingBottom = "12px" },
+        new HeadingStyle { Selector = "h2", FontSize = "20px", Colour = Accent,
             FontWeight = "600", MarginTop = "36px", MarginBottom = "12px",
             BorderBottom = "1px solid #232A3D", PaddingBottom = "7px" },
         new HeadingStyle { Selector = "h3", FontSize = "16px", Colour = "#B4BEFE",
             FontWeight = "600", MarginTop = "26px", MarginBottom = "8px" },
-        new HeadingStyle { Selector = "h4", FontSize = "13px", Colour = "#A6ADC8",
+        new HeadingStyle { Selector = "h4", FontSize = "13px", Colour = Muted,
             FontWeight = "700", MarginTop = "20px", MarginBottom = "6px",
             LetterSpacing = "0.8px", TextTransform = "uppercase" },
-        new HeadingStyle { Selector = "h5,h6", FontSize = "12.5px", Colour = "#A6ADC8",
+        new HeadingStyle { Selector = "h5,h6", FontSize = "12.5px", Colour = Muted,
             FontWeight = "600", MarginTop = "16px", MarginBottom = "4px" },
     ];
 
     /// <summary>Click-scroll animation length (ms, symmetric ease-in-out); 0 = instant jump.</summary>
-    public int ScrollDurationMs { get; } = 320;
+    public int ScrollDurationMs { get; init; } = 320;
 
     /// <summary>Gap (px) kept above a scrolled-to heading.</summary>
-    public int ScrollOffsetPx { get; } = 18;
+    public int ScrollOffsetPx { get; init; } = 18;
 
     /// <summary>Whether the floating return-to-contents button is shown.</summary>
-    public bool ShowTocButton { get; } = true;
+    public bool ShowTocButton { get; init; } = true;
 
     /// <summary>The default theme.</summary>
     public static ManualTheme Dark { get; } = new();
